The curved projectile only steers toward its target: it launches straight up, bends toward the target a little each frame and is capped at the base speed. How high it goes, how long it flies and whether it comes down cleanly all depend on the tuning values and the distance, so a designer cannot ask for a predictable lob. We need an optional mode in which the projectile follows a true arc from its launch point and always lands on the target, even if the target moves. The arc height should be tunable, and the rock should face its direction of travel. The current flight stays the default.

Today the projectile's whole flight comes from steering. When the target is set, SetLaunchSpeed gives it a purely vertical velocity whose size depends only on the angle between the target direction and straight up. Every MoveTowardsCurved tick then adds acceleration times the target direction, clamps the velocity to the base speed and turns it by directionChangeSpeed degrees per second toward the target. Once the projectile is closer than moveTowardsAtRange, it drops the arc and moves straight along the target direction, applied relative to its own rotation because Translate works in local space.

Nothing in that loop knows where the projectile started or how far it has to go. With a launchSpeed of 6 and a target level to the side, the start velocity is always (0, 4.5, 0), whether the target is two units away or twenty. A near target gets a tall, slow loop. A far one gets a flat curve that is mostly flown at the speed cap. The turn rate is only 2 degrees per second by default, so almost all of the bending comes from the acceleration term. That makes the shape of the curve an emergent result of four numbers, and a designer cannot simply say "lob this rock two units high and land it on the target".

What is missing is a mode where the path is defined geometrically instead of steered. I do not want to replace the steering mode. Level creates these projectiles with AddComponent and relies on the defaults, and the public tuning fields may be set elsewhere. So the new behaviour goes behind a public useBallisticArc flag that defaults to false, with arcHeight and minFlightTime beside it. When the flag is off, MoveTowardsTarget still calls MoveTowardsCurved exactly as now, and SetLaunchSpeed still runs.

For the arc, I could set up a real ballistic launch, with an initial velocity and a gravity constant solved so the parabola passes through the target. That has two problems. It only works for a target that stays still, and it means inventing a gravity value that has no meaning anywhere else in this class. The simpler and sturdier choice is to parametrise the flight by progress from 0 to 1. The ground point is a Lerp from the launch position to the current TargetPosition. The lift above it is 4 · arcHeight · p · (1 − p), which is zero at both ends and exactly arcHeight at the midpoint. The target position is read again every tick, so the landing point follows a moving target, and at progress 1 the projectile sits exactly on it. Whatever hit detection the base class does therefore still gets a contact.

The flight time should feel tied to the existing speed field, so I take the straight-line distance from the start to the target divided by the base speed. The projectile then moves along the ground line at the base speed, and the lift adds the visual lob on top. Very close targets would give an almost zero duration and an invisible hop, so I floor the duration at minFlightTime. I also guard the divisor with Mathf.Max(speed, 0.01f) so that a speed of zero cannot produce an infinite duration. Inside MoveAlongArc I treat a flightDuration that is not positive as already finished. Otherwise, if the projectile were moved before SetTarget ever ran, the division by a zero duration would give an infinite progress, or a NaN one when Time.deltaTime is also 0, and Mathf.Clamp01 would pass that NaN through.

The launch position comes from the startPosition argument of SetTarget rather than from the transform. That is the point the caller explicitly names as the start. It also means the arc begins there even if the projectile has not yet been moved onto it. SetTarget stays the single set-up entry point: after the base call it runs SetLaunchSpeed as before and then SetArcFlight, which stores the launch position, resets the elapsed time and computes the duration. Resetting the elapsed time there matters because a pooled or retargeted projectile must start its new arc from the beginning. I update the comment in SetTarget to say that both set-ups depend on the new target.

For orientation, the steering mode points rockSprite along currentVelocity. In arc mode there is no velocity vector, so I use the step between the current position and the next arc position. When that step is zero, for instance when Time.deltaTime is 0 while paused, normalising would give a zero vector and leave the sprite's up undefined. I only turn the sprite when the step has a positive squared magnitude. After landing, the step is just the target's own movement, or nothing, so the sprite either follows the target's motion or keeps its last orientation.

Here is a worked example. Take a launch at (0,0,0), a target at (6,0,0), a base speed of 3 and an arcHeight of 2. The distance is 6, so the flight lasts 2 seconds. After 1 second the progress is 0.5, the ground point is (3,0,0) and the lift is 4·2·0.25 = 2, so the projectile is at (3,2,0). After 0.5 seconds the progress is 0.25, the lift is 1.5 and the position is (1.5,1.5,0). At 2 seconds it is exactly at (6,0,0). In steering mode the same target gives a start velocity of (0,4.5,0), and the path from there depends on how acceleration, clamping and turning play out. If the target moves to (8,0,0) halfway through the lob, the ground point at progress 0.75 becomes Lerp((0,0,0),(8,0,0),0.75) = (6,0,0) with a lift of 1.5, and at the end the projectile lands at (8,0,0).

The class header comment describes only the steering flight, so I extend it to say that steering is the default and to describe the lob mode. A test should pin down four things. In arc mode the projectile is exactly on a stationary target once the elapsed time reaches distance / speed. It is arcHeight above the midpoint at half that time. It is still on target at the end after the target has moved. And with the flag off, the first tick after SetTarget moves the projectile along the same upward launch velocity as before.

@@ -5,6 +5,12 @@
  * the target. Within moveTowardsAtRange of the target, it moves straight along the target
  * direction at the current speed. The first child transform is turned to face the velocity while
  * the projectile arcs.
+ *
+ * This steering flight is the default. When useBallisticArc is set, the projectile instead follows
+ * a parabola from the launch position to the target: it travels the straight line between them at
+ * the base speed (but takes at least minFlightTime) while being lifted by up to arcHeight at the
+ * midpoint, so it always lands on the target. The landing point follows the target if it moves,
+ * and the first child transform faces the direction of travel.
  */
 using Assets.Src;
 using UnityEngine;
@@ -18,9 +24,15 @@
         public float launchSpeed = 6;
         public float directionChangeSpeed = 2f;
         public float acceleration = 1.2f;
+        public bool useBallisticArc = false;
+        public float arcHeight = 2f;
+        public float minFlightTime = 0.1f;
 
         private Vector3 currentVelocity;
         private Transform rockSprite;
+        private Vector3 launchPosition;
+        private float flightElapsed;
+        private float flightDuration;
 
         protected override void Awake()
         {
@@ -48,9 +60,49 @@
             this.currentVelocity = new Vector3(0, currentLaunchSpeed, 0);
         }
 
+        private void SetArcFlight(Vector3 startPosition)
+        {
+            this.launchPosition = startPosition;
+            this.flightElapsed = 0;
+
+            var distance = Vector3.Distance(startPosition, this.TargetPosition);
+            // The flight takes as long as the straight line would at the base speed, but never
+            // less than minFlightTime so that very close targets still get a visible lob.
+            this.flightDuration = Mathf.Max(distance / Mathf.Max(speed, 0.01f), this.minFlightTime);
+        }
+
         protected override void MoveTowardsTarget()
         {
+            if (this.useBallisticArc)
+            {
+                this.MoveAlongArc();
+                return;
+            }
+
             this.MoveTowardsCurved();
+        }
+
+        private void MoveAlongArc()
+        {
+            this.flightElapsed += Time.deltaTime;
+            var progress = this.flightDuration > 0
+                ? Mathf.Clamp01(this.flightElapsed / this.flightDuration)
+                : 1f;
+
+            // The ground line is evaluated against the current target position every tick, so
+            // the landing point follows a moving target.
+            var groundPoint = Vector3.Lerp(this.launchPosition, this.TargetPosition, progress);
+            var lift = 4 * this.arcHeight * progress * (1 - progress);
+            var nextPosition = groundPoint + Vector3.up * lift;
+
+            var step = nextPosition - this.transform.position;
+            if (step.sqrMagnitude > 0)
+            {
+                //rotate the child transform so that the rock faces along the arc
+                this.rockSprite.up = step.normalized;
+            }
+
+            this.transform.position = nextPosition;
         }
 
         private void MoveTowardsCurved()
@@ -84,9 +136,10 @@
         public override void SetTarget(Vector3 startPosition, (Transform transform, Vector3 centerOffset, IDamagable idamagable) target)
         {
             base.SetTarget(startPosition, target);
-            // The launch velocity depends on the target just set, so it is computed after the base
-            // call.
+            // The launch velocity and the arc flight both depend on the target just set, so they
+            // are computed after the base call.
             this.SetLaunchSpeed();
+            this.SetArcFlight(startPosition);
         }
     }
 }
